The library tests check each job once but leave obvious gaps. Nothing confirms that KongregateAPI.Instance hands every caller the same object. Nothing checks that a run with no stat arguments submits nothing. A signed-in player submitting several stats at once is never exercised. The batch test only checks the last stat's recorded value. Nothing shows that a stat nobody submitted stays absent. The loading test also stops at Stats and never confirms Loaded and User after the dispatcher runs. These cases should be pinned down so a regression in any of them shows up.

The suite resets the deployment and clears the private static `instance` field before every test. Each case then drives the example program through `Example`, which asserts that `Main` returns 0 and hands back the printed text. It also reads recorded values through `Submitted`, which evaluates `kongregateAPI.getAPI().stats.submitted.<stat>` on the page. Each existing fact checks one thing. `LoadsAndRaisesLoadCompleted` checks the first printed line and `Loaded`. `NameIsGuestOrTheSignedInPlayer` checks the guest line and a later sign-in. `SubmitsOneStat` checks one submission. `SubmitArraySubmitsEveryStat` checks two submissions. `StatsAndUserThrowBeforeLoading` checks the unloaded state and that `Stats` works once the dispatcher has run.

Several behaviours fall between these facts. The batch test is named for submitting every stat, yet it only reads back `Kills`. If the array path recorded only the last element on the page, that test would still pass, because the printed lines alone prove nothing about the page object. The one-stat test has a matching blind spot. It checks that `Score` arrived, but nothing shows that the stand-in didn't also record stats nobody asked for.

The singleton is never compared with itself. The constructor clears the private field precisely because `Instance` is meant to be one object per page. No test shows that two reads give the same reference, or that the object a test holds after the dispatcher runs is the one `Instance` still returns. The loading test also ends on `Stats`. `User` was shown to throw before loading, so it deserves the matching check afterwards, together with `Loaded` turning true.

The argument handling has two untested corners. The first is a run with no stats at all: `Example()` is used only for its first line and the guest line, never to confirm that no submit line appears. The second is a username combined with several stats. `SubmitsOneStat` shows that "tester" as first argument yields "User: tester" right before the submit line, and the batch test shows two stats printed in order. The combination of the two is never run.

I want to add new facts rather than fold everything into the existing ones, so each failure names the behaviour that broke. The sharpening of existing facts is limited to extra assertions on what they already set up. `SubmitArraySubmitsEveryStat` gains the `Score` read-back. `SubmitsOneStat` gains a check that `Kills` is absent. The loading test gains `Loaded`, `User` and identity checks after `Dispatcher.Run(100)`. No existing assertion is loosened.

For the absent stat I rely on how `Eval` treats an undefined property. After `Score` has been submitted, the `submitted` object exists on the stand-in, so `submitted.Kills` is undefined and probably comes back as null. I keep that check to the one-stat case for that reason. In the no-stats run the `submitted` object might not exist at all before the first submission, so dereferencing it could throw a script error instead of yielding null. That test therefore only asserts that "stats.submit" never appears in the output. The comment on `Submitted` gains a line about unsubmitted stats reading as null, and the header comment is widened to mention singleton identity and absent stats, so neither goes stale.

For identity I read `Instance` only after the example has run. The loading test evaluates the script before it first touches `Instance`, which suggests that reaching `Instance` on a page without the API may not be safe. After `Example()` the script is certainly present, so `Assert.Same(KongregateAPI.Instance, KongregateAPI.Instance)`, plus `Loaded` on that object, is a safe and meaningful check.

Concretely, `Example("Score=120", "Kills=7")` prints the two submit lines. Today the test reads back only 7.0 for `Kills`. With the sharpened test it also requires 120.0 for `Score`. The new combined case `Example("tester", "Score=120", "Kills=7")` must end with "User: tester\nkongregate stats.submit Score 120\nkongregate stats.submit Kills 7\n". It must also record 120.0 and 7.0 and report "tester" from `User.Name`. The example probably stores the first argument as `kongregate_username`, since that is what `User.Name` reads in the sign-in test. For `Example("tester", "Score=120")`, `Submitted("Kills")` should be null while `Submitted("Score")` is 120.0.

The edge cases I keep in mind are ordering, where the combined test pins the user line before both submits in argument order, and doubles, where JavaScript numbers come back as 120.0 and 7.0 exactly as the existing comment says. The last is state leaking between facts. The constructor already resets the deployment and the field, so each new fact starts clean, and none of them depends on another having run first.

@@ -1,6 +1,8 @@
 /*
  * Runs the Kongregate example program against a freshly reset page and checks its printed lines,
  * the Loaded state, the player name and the stats recorded on the page's kongregateAPI object.
+ * It also checks that KongregateAPI.Instance is one object per page and that stats nobody
+ * submitted stay absent from the page.
  * Every test starts from a new deployment and a cleared singleton, so no state carries between
  * tests.
  */
@@ -35,7 +37,8 @@
 
         static object Submitted(string stat)
         {
-            // JavaScript numbers come back as doubles, hence 120.0 and 7.0 below.
+            // JavaScript numbers come back as doubles, hence 120.0 and 7.0 below; a stat never
+            // submitted is undefined on the page and comes back as null.
             return HtmlPage.Window.Eval("kongregateAPI.getAPI().stats.submitted." + stat);
         }
 
@@ -44,6 +47,25 @@
         {
             Assert.StartsWith("Loaded: True, Connected: False\n", Example());
             Assert.True(KongregateAPI.Instance.Loaded);
+        }
+
+        [Fact]
+        public void InstanceIsOneObjectPerPage()
+        {
+            // The example and the test reach the same object, so whatever the example left
+            // behind is what Instance reports.
+            Example();
+            KongregateAPI kongregate = KongregateAPI.Instance;
+            Assert.Same(kongregate, KongregateAPI.Instance);
+            Assert.True(kongregate.Loaded);
+        }
+
+        [Fact]
+        public void WithoutStatsNothingIsSubmitted()
+        {
+            string printed = Example();
+            Assert.Contains("User: Guest\n", printed);
+            Assert.DoesNotContain("stats.submit", printed);
         }
 
         [Fact]
@@ -60,13 +82,25 @@
         {
             Assert.EndsWith("User: tester\nkongregate stats.submit Score 120\n", Example("tester", "Score=120"));
             Assert.Equal(120.0, Submitted("Score"));
+            // Only the named stat reaches the page.
+            Assert.Null(Submitted("Kills"));
         }
 
         [Fact]
         public void SubmitArraySubmitsEveryStat()
         {
             Assert.EndsWith("kongregate stats.submit Score 120\nkongregate stats.submit Kills 7\n", Example("Score=120", "Kills=7"));
+            Assert.Equal(120.0, Submitted("Score"));
             Assert.Equal(7.0, Submitted("Kills"));
+        }
+
+        [Fact]
+        public void SignedInPlayerSubmitsEveryStat()
+        {
+            Assert.EndsWith("User: tester\nkongregate stats.submit Score 120\nkongregate stats.submit Kills 7\n", Example("tester", "Score=120", "Kills=7"));
+            Assert.Equal(120.0, Submitted("Score"));
+            Assert.Equal(7.0, Submitted("Kills"));
+            Assert.Equal("tester", KongregateAPI.Instance.User.Name);
         }
 
         [Fact]
@@ -81,6 +115,10 @@
             Assert.Throws<InvalidOperationException>(delegate { return kongregate.User; });
             Deployment.Current.Dispatcher.Run(100);
             Assert.NotNull(kongregate.Stats);
+            // Once loaded, the same object answers User as well and is still the singleton.
+            Assert.True(kongregate.Loaded);
+            Assert.NotNull(kongregate.User);
+            Assert.Same(kongregate, KongregateAPI.Instance);
         }
     }
 }
